Once a model is solved, an equation can report only the raw value of its sum of terms. Anyone who wants to know which constraints hold the solution back has to fetch the right-hand side and the kind of equation and work out the direction of the comparison themselves, with their own idea of rounding error. An equation should be able to say how much room is left before its limit in the last solution, with a violation recognisable as such, and whether the limit is reached. The objective has no limit and must never count as limiting. Existing results stay as they are.

After a solve, the only thing an equation offers about the solution is EquationValue, which passes `_index` to RowValue on the solver and returns the number unchanged. That number says nothing on its own. An activity of 0.3 is harmless under a limit of 0.5 and decisive under a limit of 0.3, and the caller has to know which case applies.

Everything needed to answer that already sits in the equation: `_type` gives the direction of the comparison and `_constant` gives the limit. A caller can rebuild the answer from the public properties, but then each one repeats the same switch on the kind of equation, and a swapped sign in one of them is easy to miss. BlendGeneratorComponentMaximumRule, for instance, holds on to its own equation in a field, so asking that object whether its limit is what stops the blend is a natural question. The answer belongs next to EquationValue.

I want one signed number, Slack, where positive means room left, zero means on the limit and negative means violated. For LessThanOrEqualTo that is the constant minus the value, and for GreaterThanOrEqualTo the value minus the constant. An equality is both of these at once, so its slack is the smaller of the two differences: zero when it holds exactly and negative by the size of the deviation otherwise. Taking the minimum keeps the sign convention the same for all kinds, which a plain absolute difference would break by reporting a missed equality as room to spare.

The objective is compared with nothing, so its constant must not enter the calculation. Throwing would force everyone who loops over a model's equations to filter it out first. Returning positive infinity is honest, since there is unlimited room, and it sorts last when somebody looks for the tightest constraint. I let every kind without a comparison fall into that default branch.

The yes-or-no question needs a tolerance, because a simplex-style solver works in floating point and a row on its limit can come back a few digits off. I use 1E-6, scaled by the size of the row value but never by less than one, so that fractions around 1 and flows in the hundreds are both judged sensibly. I scale with the value rather than with the constant on purpose: if somebody passes an infinite right-hand side to mean no limit, scaling with the constant would give an infinite tolerance and the unlimited row would count as binding. With a finite value the tolerance stays finite. A caller who wants a stricter or looser test can compare Slack with a number of their own, so IsBinding needs no extra parameter.

Some values make it concrete. Take a LessThanOrEqualTo equation with constant 0.3 and a solved value of 0.25. Today the caller gets 0.25 and nothing more; with the change Slack gives 0.05 up to rounding and IsBinding is false, while a solved value of 0.3 gives 0 and true. For a GreaterThanOrEqualTo equation with constant 200 and a value of 200.0001, the slack is about 0.0001 against a tolerance of about 0.0002, so it is binding, where a fixed 1E-6 would have said no. An Equal equation with constant 1 and value 0.98 gives about -0.02.

IsBinding is also true for a violated constraint, since its slack lies below any positive tolerance. I think that is right, because such a row certainly isn't leaving room, and the sign of Slack tells the two cases apart. The comments should say so, and the one on Constant should state that the number is the limit and plays no part for the objective. EquationValue keeps its body, so present callers get the same number as before.

Tests should pin the sign for each of the three comparisons on both sides of the limit, the infinite slack and false answer for the objective, an infinite right-hand side that is not binding, and one large row where only the scaled tolerance says yes. Both new methods read the solver's last solution just as EquationValue does, so what they return before any solve depends on RowValue, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace BelneLia.Ethylene.Maths.Nlp
 {
     /// <summary>
-    /// A linear equation (or the objective) of an NLP model: sum of terms compared with a constant
+    /// A linear equation (or the objective) of an NLP model: sum of terms compared with a constant.
+    /// Once the model is solved, it tells its value and how much room is left before its limit
     /// </summary>
     public class NlpEquation
     {
@@ -18,6 +19,12 @@
         private readonly NlpTerms _terms = new NlpTerms();
 
         /// <summary>
+        /// Slack up to which an equation counts as binding, relative to its value (absolute for
+        /// values below one)
+        /// </summary>
+        private const double BindingTolerance = 1E-6;
+
+        /// <summary>
         /// Create an equation
         /// </summary>
         /// <param name="name">name, unique in its model</param>
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Right-hand side
+        /// Right-hand side: the limit of the sum of terms (plays no part for the objective)
         /// </summary>
         public double Constant
         {
@@ -114,6 +121,40 @@
         public double EquationValue(XlpSolver xlp)
         {
             return xlp.RowValue(_index);
+        }
+
+        /// <summary>
+        /// Room left before the limit in the last solution of the solver: zero on the limit, negative
+        /// if the equation is violated, positive infinity for the objective, which has no limit
+        /// </summary>
+        /// <param name="xlp">solver that solved the model</param>
+        /// <returns>slack</returns>
+        public double Slack(XlpSolver xlp)
+        {
+            double value = EquationValue(xlp);
+            switch (_type)
+            {
+                case NlpEquationType.Equal:
+                    return Math.Min(_constant - value, value - _constant);
+                case NlpEquationType.LessThanOrEqualTo:
+                    return _constant - value;
+                case NlpEquationType.GreaterThanOrEqualTo:
+                    return value - _constant;
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Does the equation leave no room in the last solution of the solver? Also true if it is
+        /// violated; never true for the objective
+        /// </summary>
+        /// <param name="xlp">solver that solved the model</param>
+        /// <returns>true if the limit is reached, within a small tolerance</returns>
+        public bool IsBinding(XlpSolver xlp)
+        {
+            double scale = Math.Max(1.0, Math.Abs(EquationValue(xlp)));
+            return Slack(xlp) <= BindingTolerance * scale;
         }
 
         /// <summary>
